Starting and stopping the application leaves things behind. If logging out fails during Dispose, the application is never unlocked. If unlocking fails after a rejected company login, that error hides the real one. The Polish UI culture set at startup also stays on the process after a failed start or a Dispose.

A failed start should put back everything it changed and still report its own error. Dispose should always attempt logout, unlock and culture restore, then throw the first failure. A repeated Dispose should do nothing, even after a failed one. UI culture changed by someone else meanwhile must be left alone.

Construction does three things that outlive the call: it changes the UI culture, it locks the application, and it logs in to the company. Each needs a counterpart on the way out. Today only two of them have one, and those two are tied together in a way that breaks as soon as something throws.

The clearest case is Dispose. It calls LogOut and then Disconnect as two plain statements. When LogOut throws, Disconnect is never reached, so UnlockApp is not called, _appLocked stays true, and both application and login keep their values. The object has been disposed as far as its owner is concerned, yet it still holds the lock. The class is registered as a singleton behind IPritenoApplication, so the one Dispose call probably comes from the container at shutdown, and nobody is likely to try again.

The second case is the constructor. Its catch block calls Disconnect and then rethrows. If UnlockApp fails there, the new exception leaves the catch block before the throw statement runs, and the caller sees an unlock error where the real cause was, say, a rejected operator. The login error is the one that tells somebody what to fix, so losing it is the worse outcome of the two.

The third is the culture. Connect assigns DefaultThreadCurrentUICulture and the current thread's CurrentUICulture, and nothing remembers the earlier values. Disconnect does not touch them. Moreover, Connect runs outside the constructor's try block, so a failure between the culture assignments and LockApp gets no cleanup at all. The host is left with Polish as its UI language although it never got a working application.

I could patch each of these separately: a try/finally in Dispose, a nested try in the constructor, another flag beside _appLocked for the culture. That works, but the knowledge of what has been started would then be spread over flags, and the order of undoing would be written out in more than one place. With three stages and two exits, the failed start and Dispose, I prefer one mechanism that both exits share.

So each stage records its own undo action on a stack once it has something to undo. The stack replaces _appLocked entirely: an entry for the lock exists exactly when LockApp has returned. Popping gives the reverse order for free, so logout comes before unlock and the culture goes last. That keeps the ordering the present comment in Dispose insists on, without depending on two statements staying in the right sequence.

The unwinding loop catches per stage, logs a warning with the stage name, remembers the first failure and carries on. It returns that failure and does not throw it, because the two exits want different things. The constructor ignores the return value and rethrows what it caught. Dispose throws it through ExceptionDispatchInfo, so the caller still receives the same exception object with its stack trace, as a failing logout gives today. If logout and unlock both fail, the logout error is thrown and the unlock error is in the log.

The application and login fields must be cleared only after the loop, since the undo actions for logout and lock work through application. Clearing them unconditionally also means that a Dispose which fails partway leaves the object in the same state as a clean one: Login throws from then on. Today a failed Dispose leaves the fields set, so a second call would attempt logout and unlock again. With the stack emptied, the second call does nothing. I think that is the right contract for Dispose, but it is a visible difference.

Restoring the culture needs more care than writing back two saved values, because a long-lived process may have changed its culture on purpose in between. I compare the present value by reference with the instance this object applied, and restore only on a match. A thread that has no UI culture of its own reads the process default, so the default has to be put back first; otherwise such a thread would look as if it carried our culture and would be handed one explicitly.

There are two limits. If Dispose runs on a different thread from the constructor, the starting thread keeps its Polish UI culture, because a thread's culture can only safely be set from that thread. And if two instances overlap and the older is disposed first, the newer one later restores the older one's culture. With a singleton registration I accept both and do not build process-wide bookkeeping for them.

Take a process whose default UI culture is null and whose thread uses en-US, and a modules array of 17 entries. LockApp succeeds, then modules[17] throws IndexOutOfRangeException. Under the present lines the lock is released and the exception propagates, but the default and the thread both stay at pl-PL. Under the new lines the stack holds the culture and the lock; both are undone, the default is null again, the thread is back at en-US, and the same IndexOutOfRangeException comes out.

Now take a healthy instance whose logout throws a COMException during Dispose. At present that exception leaves Dispose at once, with UnlockApp never called. Afterwards, the company login entry fails and is logged, the lock entry runs and calls UnlockApp, the culture is restored, and then the COMException reaches the caller. The caller sees the same error as before, only without the leftover lock.

The timing of each record matters. The lock and the login are recorded after their calls return, so a call that throws is never undone. The culture is recorded before its first assignment, because its undo is harmless when nothing was applied: the reference check simply finds no match. The login entry is recorded even if Login returns null, which preserves the present behaviour that Dispose calls LogOut regardless.

Tests should pin down the observable contract, though substituting the COM application will probably take some arranging. The culture part is the easiest to check: a start that fails after the culture is applied must leave both UI culture values as they were, and a value replaced by the host in the meantime must survive Dispose. Beyond that I want a failing logout followed by a successful unlock, a failing unlock that does not hide a login error, and a second Dispose that makes no further calls. The header comment describes the old cleanup and has to be rewritten to match.

@@ -1,12 +1,16 @@
 /*
  * Starts a COM application against the configuration database, locks it, and logs an operator into
  * a company, all during construction, so a built instance is already logged in. Sessions, the
- * operator id and company details all go through the login object. Once Disconnect clears that
- * object, Login throws InvalidOperationException. If the company login fails, the constructor
- * unlocks the application before rethrowing. Dispose logs out and then unlocks.
+ * operator id and company details all go through the login object. Once shutdown clears that
+ * object, Login throws InvalidOperationException. Every startup stage (UI culture, application
+ * lock, company login) records how to undo itself. A failed start undoes the stages it reached
+ * and rethrows its own error. Dispose undoes all stages, newest first, even when one of them
+ * fails, and then throws the first failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Microsoft.Extensions.Logging;
 using Priteno.Core.Abstractions;
@@ -16,7 +20,8 @@
 
 public sealed class PritenoApplication : IPritenoApplication
 {
-    private bool _appLocked;
+    // Undo actions of the startup stages reached so far, newest on top.
+    private readonly Stack<(string Name, Action Undo)> _startedStages = new();
 
     private readonly ILogger<PritenoApplication> _logger;
     private readonly ICredentialsContainer _credentials;
@@ -33,19 +38,18 @@
         _credentials = credentials;
         _pritenoDbConnectionFactory = pritenoDbConnectionFactory;
 
-        //First, get a connection to configuration serwer and database
-        Connect(credentials.ConfigurationDatabaseName, credentials.ConfigurationDatabaseServer);
-
-        //Then, login to company database
         try
         {
-            // A null password is sent as an empty string. On any failure, the lock taken by
-            // Connect is released before the exception propagates.
+            //First, get a connection to configuration serwer and database
+            Connect(credentials.ConfigurationDatabaseName, credentials.ConfigurationDatabaseServer);
+
+            //Then, login to company database. A null password is sent as an empty string.
             LoginToCompany(credentials.CompanyName, credentials.OperatorName, credentials.Password ?? string.Empty, credentials.Modules);
         }
         catch
         {
-            Disconnect();
+            // Cleanup failures are only logged, so the startup error is the one that propagates.
+            UndoStartedStages();
             throw;
         }
     }
@@ -64,15 +68,13 @@
             
             // The Polish culture goes to the default for new threads, to the current thread, and
             // to the application by name and LCID, all before the lock is taken.
-            CultureInfo.DefaultThreadCurrentUICulture = culture;
-            Thread.CurrentThread.CurrentUICulture = culture;
+            ApplyUICulture(culture);
             app.UILanguage = culture.Name;
             app.UILCID = culture.LCID;
     
             app.LockApp(1, 5000);
-            // Set only after LockApp returns, so Disconnect does nothing when Connect failed
-            // before the lock.
-            _appLocked = true;
+            // Recorded only after LockApp returns, so a lock that was not taken is not released.
+            _startedStages.Push(("application lock", () => application?.UnlockApp()));
         }
         catch (Exception e)
         {
@@ -80,17 +82,54 @@
         }
     }
 
-    private void Disconnect()
-    {
-        // The _appLocked guard turns a second call into a no-op. Clearing login makes IsLoggedIn
-        // false and makes Login throw.
-        if (application != null && _appLocked)
-        {
-            application.UnlockApp();
-            _appLocked = false;
-            application = null;
-            login = null;
-        }
+    private void ApplyUICulture(CultureInfo culture)
+    {
+        var previousDefault = CultureInfo.DefaultThreadCurrentUICulture;
+        var previousCurrent = Thread.CurrentThread.CurrentUICulture;
+
+        // Recorded before the first assignment, so a half-applied culture is undone as well.
+        _startedStages.Push(("UI culture", () => RestoreUICulture(culture, previousDefault, previousCurrent)));
+        CultureInfo.DefaultThreadCurrentUICulture = culture;
+        Thread.CurrentThread.CurrentUICulture = culture;
+    }
+
+    private static void RestoreUICulture(CultureInfo applied, CultureInfo? previousDefault, CultureInfo previousCurrent)
+    {
+        // A value other than the applied instance was set by someone else since then and stays.
+        // The default goes first, because a thread without its own culture reads the default.
+        if (ReferenceEquals(CultureInfo.DefaultThreadCurrentUICulture, applied))
+        {
+            CultureInfo.DefaultThreadCurrentUICulture = previousDefault;
+        }
+        if (ReferenceEquals(Thread.CurrentThread.CurrentUICulture, applied))
+        {
+            Thread.CurrentThread.CurrentUICulture = previousCurrent;
+        }
+    }
+
+    // Undoes every recorded stage, newest first, and returns the first failure, if any.
+    private Exception? UndoStartedStages()
+    {
+        Exception? firstFailure = null;
+        while (_startedStages.Count > 0)
+        {
+            var (name, undo) = _startedStages.Pop();
+            try
+            {
+                undo();
+            }
+            catch (Exception e)
+            {
+                _logger.LogWarning(e, "Failed to undo startup stage {Stage}", name);
+                firstFailure ??= e;
+            }
+        }
+
+        // Cleared only now, because the undo actions use application. Clearing login makes
+        // IsLoggedIn false and makes Login throw.
+        application = null;
+        login = null;
+        return firstFailure;
     }
 
     private void LoginToCompany(string companyName, string operatorName, string password, byte[] modules)
@@ -101,6 +140,8 @@
         // indexing throws IndexOutOfRangeException; if application is null, login stays null.
         login = application?.Login(operatorName, password, companyName, modules[0], modules[1], modules[2], modules[3], modules[4], modules[5], modules[6], modules[7],
             modules[8], modules[9], modules[10], modules[11], modules[12], modules[13], modules[14], modules[15], modules[16], modules[17]);
+        // Recorded after the lock, so the logout runs before the unlock.
+        _startedStages.Push(("company login", LogOut));
     }
 
     private void LogOut()
@@ -148,9 +189,12 @@
     public bool IsCivOn() => application!.CIV > 0;
     public void Dispose()
     {
-        // LogOut must run first, because Disconnect sets application to null and LogOut would then
-        // do nothing.
-        LogOut();
-        Disconnect();
+        // A second call finds no stages left and does nothing.
+        var failure = UndoStartedStages();
+        if (failure != null)
+        {
+            // Keeps the stack trace of the stage that failed.
+            ExceptionDispatchInfo.Capture(failure).Throw();
+        }
     }
 }
